Other systems cannot tell when the bucket manager creates, clears or disposes a bucket, or when a full reset finishes. Scene-level code that caches a bucket, or tooling that shows which buckets exist, has to poll the public bucket dictionary or wrap every call. We want the manager itself to announce each of these changes with the bucket identifier. Each announcement should come only once the change has fully taken effect, and a reset should end with one signal after all of its work is done. Existing calls and the exceptions they throw should behave exactly as they do now.

The manager keeps a dictionary of buckets keyed by arbitrary objects and keeps the bucket map in step with it. CreateBucket throws on a duplicate key and otherwise stores a new DependencyBucket. ClearBucket unbinds each type the bucket holds and then empties the bucket. DisposeBucket unbinds the same way and then removes the entry. The two "All" methods loop over a ToArray snapshot of the keys, and ResetBuckets disposes everything before rebuilding the default bucket and the extras stored by the constructor. All of these change state silently. The only thing an outside observer can do is read the Buckets dictionary and compare it with an earlier look.

That matters because buckets are keyed by things with lifetimes of their own, such as scenes and GameObjects. Code that caches the IDependencyBucket returned by GetBucket has no way to learn that it was disposed, or that a reset replaced it with a new empty one under the same identifier. After a reset the old reference still points at a bucket the dictionary no longer holds. The methods are not virtual, so subclassing to intercept them is not an option. Wrapping every call site is fragile, because a reset disposes buckets that the wrapper never saw created.

I will add four plain C# events to the class: one per created bucket, one per cleared bucket, one per disposed bucket, each carrying the identifier as an object, and a parameterless one at the end of a reset. I considered a single event carrying an enum for the kind of change. Separate events read more naturally at the subscription site, since most listeners care about disposal only, and the file has no enum vocabulary of that sort. Action<object> matches how identifiers are already typed in the bucket dictionary and the per-bucket methods of this class. I am not using EventHandler with a custom args type, which would add a type for no gain.

Timing matters most. Each event fires only after the operation is complete for that bucket. In CreateBucket the invoke follows the dictionary assignment, so a handler can call GetBucket with the identifier and get the new bucket. In ClearBucket it follows bucket.Clear(), after every type has been unbound, so the map and the bucket agree when the handler runs. In DisposeBucket it goes inside the branch where _buckets.Remove succeeded, so by the time a handler runs GetBucket throws KeyNotFoundException for that identifier. Firing before the change would let a handler observe a half-finished state, which is exactly what the existing comments about unmapping first are careful to avoid.

Failed operations raise nothing. A duplicate CreateBucket throws before the assignment. ClearBucket and DisposeBucket throw KeyNotFoundException when the identifier is missing, and neither reaches an invoke. The message texts and exception types stay as they are; the only new lines in those methods are the null-conditional invokes on the success paths. The DisposeBucket success path turns its single-statement if into a braced block so it can raise the event before returning.

The constructor calls CreateDefaultBuckets, which goes through CreateBucket. At that moment no one can have subscribed, so the null-conditional invoke does nothing and the initial buckets are never reported. I will say this in the doc comment on the created event rather than change it. A subscriber that wants the starting set can read Buckets once when it subscribes. Later CreateDefaultBuckets calls made by ResetBuckets do go through the same path, so recreated buckets are reported, which is what a cache needs to learn.

For ResetBuckets the order follows directly. DisposeAllBuckets raises the disposed event for every bucket in the snapshot, then CreateDefaultBuckets raises the created event for the default identifier and each stored extra, and only then does the reset event fire. Take a manager built with "Default" and the extras array holding "Scene", then given CreateBucket("Boss"). Today ResetBuckets leaves the dictionary holding "Default" and "Scene" and tells nobody. With the change, a subscriber sees disposal of "Default", "Scene" and "Boss" in whatever order the snapshot lists them. It then sees creation of "Default" followed by "Scene", since CreateDefaultBuckets creates the default first and then walks the array. Last comes the single reset signal. A listener that only wants to rebuild caches once can ignore the per-bucket events and react to the last one.

ClearAllBuckets raises the cleared event once per bucket and nothing else. For the two-bucket manager above without "Boss", it yields two cleared notifications, one for "Default" and one for "Scene", and the dictionary still holds both keys afterwards. I considered a separate "all cleared" event but left it out. Nothing in the class suggests a need for it, and the per-bucket events already cover it.

Re-entrancy is the sharp edge. Both "All" methods iterate a ToArray snapshot, so a handler that creates or disposes buckets does not break the enumeration itself. If a disposal handler disposes some other bucket that is still ahead in the snapshot, the loop later calls DisposeBucket for an identifier that is gone, and that call throws KeyNotFoundException. The same happens in ClearAllBuckets if a handler disposes a bucket still waiting to be cleared. I do not want to swallow that, because the methods' contract is to throw on missing identifiers. I will document it in the comment next to the snapshot in DisposeAllBuckets and in the doc comment on ClearAllBuckets. A handler that throws also aborts the loop partway. The state stays consistent for every bucket already processed, because each event fires after its own operation finished.

I am leaving IDependencyBucketManager alone. Adding events to the interface would force every other implementation to grow them, and the locator probably constructs this concrete class directly anyway, since it news one up with the map and the identifiers. If consumers hold the manager only through the interface, they would need the concrete type to subscribe. Promoting the events can come later, once there is a reason to.

Comments need small updates. The file header gains a sentence saying the lifecycle is observable. The comment inside ResetBuckets gets the order of notifications appended, because a reader of that method should not have to trace three methods to learn it. The comment in DisposeBucket about unmapping before removal stays true, and the event fires after both steps.

A test should pin down several things. Creating a bucket raises the created event with the exact identifier object, and GetBucket succeeds inside the handler. Clearing raises only the cleared event, and the bucket still exists. Disposing raises the disposed event, and GetBucket inside the handler throws KeyNotFoundException. A duplicate create and a clear or dispose of a missing key raise nothing while still throwing as before. For ResetBuckets with one extra and one runtime bucket, the recorded sequence is three disposals, then two creations with the default first, then exactly one reset signal at the very end. Finally, subscribing after construction must not replay the constructor's buckets.

@@ -3,7 +3,8 @@
  * GameObjects. It keeps the bucket map consistent by unbinding each type a bucket holds before
  * that bucket is emptied or removed. The constructor that takes identifiers creates the default
  * bucket plus any extras and stores the identifiers, so ResetBuckets can dispose everything and
- * rebuild the same starting set.
+ * rebuild the same starting set. Lifecycle events report each bucket that is created, cleared or
+ * disposed, and each completed reset, so other systems can follow the buckets without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     {
         private readonly Dictionary<object, IDependencyBucket> _buckets = new ();
         public Dictionary<object, IDependencyBucket> Buckets => _buckets;
+
+        /// <summary>
+        /// Raised after a bucket has been added, with its identifier. GetBucket already returns the
+        /// new bucket when handlers run. The buckets created by the constructor are added before
+        /// anyone can subscribe, so they are not reported; the ones recreated by ResetBuckets are.
+        /// </summary>
+        public event Action<object> BucketCreated;
+
+        /// <summary>
+        /// Raised after a bucket has been emptied and each of its types unmapped, with its
+        /// identifier. The bucket itself is still present.
+        /// </summary>
+        public event Action<object> BucketCleared;
+
+        /// <summary>
+        /// Raised after a bucket has been unmapped and removed, with its identifier. GetBucket
+        /// throws for that identifier by the time handlers run.
+        /// </summary>
+        public event Action<object> BucketDisposed;
+
+        /// <summary>
+        /// Raised once at the end of ResetBuckets, after every BucketDisposed and BucketCreated
+        /// that the reset raised.
+        /// </summary>
+        public event Action BucketsReset;
 
         private DependencyBucketMap _bucketMap;
         private string _defaultBucketIdentifier;
@@ -62,6 +88,7 @@
                 throw new ArgumentException($"[Feather] Bucket with identifier '{identifier}' already exists.");
 
             _buckets[identifier] = new DependencyBucket();
+            BucketCreated?.Invoke(identifier);
         }
 
         public void ClearBucket(object identifier)
@@ -74,6 +101,7 @@
                     _bucketMap.UnbindDependencyToBucket(dependency, identifier);
 
                 bucket.Clear();
+                BucketCleared?.Invoke(identifier);
                 return;
             }
 
@@ -93,11 +121,18 @@
             }
 
             if (_buckets.Remove(identifier))
+            {
+                BucketDisposed?.Invoke(identifier);
                 return;
+            }
 
             throw new KeyNotFoundException($"[Feather] No bucket found with identifier '{identifier}'.");
         }
 
+        /// <summary>
+        /// Raises BucketCleared once per bucket. A BucketCleared handler that disposes a bucket
+        /// still waiting to be cleared makes the later ClearBucket call for it throw.
+        /// </summary>
         public void ClearAllBuckets()
         {
             foreach (var identifier in _buckets.Keys.ToArray()) // use ToArray to avoid modifying collection while iterating
@@ -107,7 +142,9 @@
         public void DisposeAllBuckets()
         {
             // ToArray is needed here too, because DisposeBucket removes entries from _buckets
-            // while the loop runs.
+            // while the loop runs. A BucketDisposed handler that disposes another bucket itself
+            // makes the later DisposeBucket call for that identifier throw, since the snapshot
+            // still lists it.
             foreach (var identifier in _buckets.Keys.ToArray())
                 DisposeBucket(identifier);
         }
@@ -116,8 +153,11 @@
         {
             DisposeAllBuckets();
             // Every bucket is disposed, including ones added later through CreateBucket, before
-            // the stored default and extra identifiers are recreated as empty buckets.
+            // the stored default and extra identifiers are recreated as empty buckets. Handlers
+            // therefore see BucketDisposed for every old bucket and BucketCreated for every
+            // recreated one before BucketsReset is raised.
             CreateDefaultBuckets(_defaultBucketIdentifier,  _otherIdentifiers);
+            BucketsReset?.Invoke();
         }
 
         public IDependencyBucket GetBucket(object identifier)
